The team-picking tests leave real bugs room to slip through. The play-menu skip-and-wrap theory covers the player arrows both ways but only one opponent direction, and the opponent arrow never wraps. It also never checks that the selection flags end up on the saved teams. The tournament draw is checked once, for the default team only, so a draw that sometimes returns the player's own team would usually pass. Nothing checks that the draw uses a team picked with the tournament arrows. I want these cases pinned down so such bugs fail reliably.

The play menu has four arrows, p_up, p_down, op_up and op_down. Each moves one team index around the ten teams, wraps at the ends, and skips the team the other side holds. `team_selection_skips_the_other_team_and_wraps` has four rows. Three move the player: up with a wrap, up without one, and down with a wrap. Only one moves the opponent: op_down from 4 with the player on 3, which skips to 2. op_up is never tapped, and the opponent never wraps past either end. A broken wrap or skip on those branches would pass the whole file, since `team_selection_saves_and_flags_follow` only taps p_up and op_down from the defaults.

I will add four rows that fill those gaps. The row (0, 9, "op_up", 0, 1) wraps the opponent from 9 to 0, finds the player there, and must land on 1. The row (9, 0, "op_down", 9, 8) wraps from 0 to 9 onto the player and must land on 8. The row (3, 4, "op_up", 3, 5) is the plain step up. The row (5, 4, "p_down", 3, 4) is the player skip going down, the mirror of the existing p_up skip. Today none of these is run, so for example an op_up that forgets to skip would leave both teams on 0 with nobody noticing.

The same theory only reads prefs. The other test shows that the selection flag lags a frame behind the saved pref. A skip that saved the right index but drew the skipped flag would go unseen. So after the pref check I wait a second and require `selectionmenu/player` and `selectionmenu/opponent` to show "flag_" plus the new indices. That is the wait the existing flag test already uses before reading those objects. The prefs are set before btn_play is tapped, so the selection menu starts from them. The only change left to observe is the tap itself.

The weaker spot is the tournament draw. `tournament_play_picks_another_opponent_and_remembers` taps team/play once with the default team 4 and asserts that `oponent_tournament_group1` is not 4. If the draw picked uniformly from all ten teams without excluding the player, it would hit 4 one time in ten. The assert would pass nine runs out of ten, so the test is flaky exactly when the logic is wrong. It also says nothing about players on other teams or about the drawn value staying inside 0 to 9.

I considered turning that test into a theory over the ten teams, but each row would still be a single draw. Instead I add a separate fact that loops over every team and draws several times for each. Each draw boots afresh with `start()`, sets `playerteam`, and goes through btn_team and team/play. It asserts the opponent is in range, differs from the team, and that the matchwith flags show the pair. Calling `start()` more than once in a test is already done by the Android test, so repeated boots are fine. Whether the random source gives a different number on each boot still has to be checked. If it is probably fixed per boot, covering all ten player teams still exercises ten different exclusions. If it is not fixed, fifty draws make a one-in-ten miss all but impossible to pass. I leave the original test's single check in place, because its comment about the default team stays true.

That test's "keeps the same pair" check only compares flags after leaving and coming back. A redraw that happened to pick the same team could hide behind it, and so could a lost `teamselected`. I add a check that the saved opponent pref still equals the first draw and `teamselected` is still 1 after returning. That is what "remembers" means for the prefs the tournament keeps.

`tournament_arrows_cycle_and_save_team` proves the arrows save `player_tournament`, but never plays with the chosen team. Its arrows go from 0 back to 9 and forward to 0. I add one more arrow_back to reach 9, then tap team/play. The matchwith window must show flag_9 for the player and a drawn opponent that is not 9. This catches a draw that still reads `playerteam`, which is 0 here, instead of the arrow choice. Under such a bug the player flag would read flag_0 and the exclusion would be wrong.

Edge cases: 0 and 9 are the wrap points on both arrows, and both now have a row with the other team sitting on the wrap target. The in-range assert uses `Assert.InRange` with 0 and 9 inclusive, matching the ten flags the file names. Nothing in the fixtures or helpers changes. `start`, `type`, `shown` and `pref` keep their behaviour, and `pref` still throws on an unset key, so each new pref read also proves the key was saved.

No existing assert is dropped or loosened. Every addition only makes a wrong skip, a wrong wrap, a stale flag or a bad draw fail, where today it would pass or pass by chance.

@@ -81,12 +81,19 @@
 	[InlineData(3, 4, "p_up", 5, 4)]
 	[InlineData(0, 9, "p_down", 8, 9)]
 	[InlineData(3, 4, "op_down", 3, 2)]
+	[InlineData(0, 9, "op_up", 0, 1)]
+	[InlineData(9, 0, "op_down", 9, 8)]
+	[InlineData(3, 4, "op_up", 3, 5)]
+	[InlineData(5, 4, "p_down", 3, 4)]
 	public void team_selection_skips_the_other_team_and_wraps(int player, int opponent, string button, int new_player, int new_opponent){
 		start();
 		PlayerPrefs.SetInt("playerteam", player);
 		PlayerPrefs.SetInt("oppentsteam", opponent);
 		type("tap btn_play", "wait 2", "tap " + button);
 		Assert.Equal((new_player, new_opponent), (pref("playerteam"), pref("oppentsteam")));
+		// The selection flags catch up a frame later and must show the saved teams, not the skipped one.
+		type("wait 1");
+		Assert.Equal(("flag_" + new_player, "flag_" + new_opponent), (shown("selectionmenu/player"), shown("selectionmenu/opponent")));
 	}
 
 	[Fact]
@@ -158,6 +165,11 @@
 		Assert.Equal((9, "flag_9"), (pref("player_tournament"), shown("team/player")));
 		type("tap arrow_next");
 		Assert.Equal((0, "flag_0"), (pref("player_tournament"), shown("team/player")));
+		// The draw uses the team picked with the arrows, not the one saved from the play menu.
+		type("tap arrow_back", "tap team/play", "wait 1");
+		int opponent = pref("oponent_tournament_group1");
+		Assert.NotEqual(9, opponent);
+		Assert.Equal(("flag_9", "flag_" + opponent), (shown("matchwith/player"), shown("matchwith/opponent")));
 	}
 
 	[Fact]
@@ -172,6 +184,25 @@
 		type("tap matchwith/back", "wait 1", "tap btn_team", "wait 1.5");
 		// Leaving and coming back keeps the same pair.
 		Assert.Equal(("flag_4", "flag_" + opponent), (shown("matchwith/player"), shown("matchwith/opponent")));
+		// Nothing is drawn again: the saved opponent and the selection mark stay.
+		Assert.Equal((opponent, 1), (pref("oponent_tournament_group1"), pref("teamselected")));
+	}
+
+	[Fact]
+	public void tournament_draw_never_picks_the_players_team(){
+		// A single draw with one team would let a draw that ignores the player pass most of the time,
+		// so every team is tried, several times each, from a fresh install.
+		for(int team = 0; team < 10; team++){
+			for(int draw = 0; draw < 5; draw++){
+				start();
+				PlayerPrefs.SetInt("playerteam", team);
+				type("tap btn_team", "wait 1.5", "tap team/play", "wait 1");
+				int opponent = pref("oponent_tournament_group1");
+				Assert.InRange(opponent, 0, 9);
+				Assert.NotEqual(team, opponent);
+				Assert.Equal(("flag_" + team, "flag_" + opponent), (shown("matchwith/player"), shown("matchwith/opponent")));
+			}
+		}
 	}
 
 	[Theory]
